After a subject is added or edited, the subject tree no longer matches its tables. New subjects land at the end of their branch instead of in code order. A new top-level subject is never recorded as having father 0, which is how top-level subjects are selected, so it can drop out of the tree when the tree is rebuilt. An edited subject keeps its old code and name behind the new label. Adding or editing should leave the same nodes, codes, names and order as a fresh build, with the edited subject still selected.

The tree is meant to be a view of three tables, yet two different routes produce its nodes. The builders read rows with a filter and a sort on subjectcode and derive Text, Name, Tag and ToolTipText from each row. The add and edit callbacks set node properties by hand from their arguments. Nothing makes the two routes agree, and in three respects they do not.

The first is order. The builders pass "subjectcode" as the sort to Select, so a built tree is in code order. NewSubject ends each of its three cases with a plain Nodes.Add, which appends. The comment on the top-level case admits this and says that the next rebuild sorts the node into place. Until then, someone scanning a long branch by code looks in the wrong spot.

The second is worse, because that comment is probably not true. The top-level select asks for fatherid = 0. The top-level case of NewSubject fills in the type, id, code, name, direction, hide, del, orgid and lgb, but never fatherid. Unless the column happens to carry a default in the DataSet, the new row holds a null there, and a null does not satisfy fatherid = 0. The node is visible only because it was added by hand, and the next rebuild leaves it out. The other two cases do set fatherid, so this looks like an omission, not a convention.

The third concerns editing. ModifySubject writes the new code and name into the row, but on the node it changes only Text. Tag still holds the old code and ToolTipText the old name. The in-tree lookup by code most likely compares Tag, so it would miss the subject under its new code until a rebuild. The position is not revisited either, even though a changed code can change the order.

Take a type whose top-level subjects are 1001 and 1405, and add 1122. Today the order becomes 1001, 1405, 1122, and the new row has no fatherid from this method. With the new lines the row gets fatherid 0, the sorted select returns 1001, 1122, 1405, the row sits at index 1, and the node is inserted there. A later build runs that same select and gives the same three nodes.

For an edit, take a parent with children 100201 and 100203, and change the first to 100205 with a new name. Today the node stays at index 0 with the new Text, while Tag is still 100201 and ToolTipText still the old name. Under the new lines Tag becomes 100205, ToolTipText the new name, and the select now puts the row at index 1. The node is taken out and inserted at 1, giving 100203, 100205.

The simplest cure would be to call the full builder after every change. I do not want that: it makes new nodes for everything, so selection and expansion would be lost on each save, which is irritating when entering a run of subjects. Setting TreeView.Sorted is no better, because it orders by the label under its own comparison, not by the table's sort on subjectcode.

Comparing codes myself to find the insertion point has a similar flaw: DataTable sorting follows the table's own locale and case rules, and a hand-written string comparison may differ on unusual codes. Asking the table is safer. SelectChildren holds the filter and sort for a level, the builder uses it, and PlaceNode uses the index of the row in that same result. The two orders then cannot drift apart, because there is only one of them.

That makes the separate second- and third-level builders redundant. They differ only in the table and in whether they go one level deeper, so CreateNodes takes a level and recurses while it is below 2. The top level goes through the same method with father "0", and its extra condition on subjecttype lives in SelectChildren. Children are still attached before their parent joins the tree, as today.

In NewSubject the cases keep what really differs: the duplicate check, the lgb mark on the parent, the new id, the father and the third level's subjectlevel. The common columns, adding the row, the node and the save move after the switch. A level outside 0 to 2 leaves drSelect null there, so I return true at that point, which keeps the outcome of adding nothing. The label stays arg_strShowitem for both adding and editing, since that text comes from the edit window and I have no reason to change what is displayed.

Moving an existing node needs some care. If the index has not changed, PlaceNode returns at once, so an edit that touches only the name does not disturb the tree. Otherwise it remembers whether the node was expanded, removes it, inserts it and expands it again. Removing the selected node can shift the selection to a neighbour, so ModifySubject selects the edited node again before the save. That also matters because the edit callback acts on whatever is selected.

The edit window is probably modeless, so the tree could be rebuilt between opening it and saving, and the parent held for an add could then be a detached node. That weakness exists today and I leave it alone, but PlaceNode should not make it worse. If the row is missing from the result, or the index is beyond the nodes present, it falls back to the end, which is what Nodes.Add does now.

The stored data changes in one way only: a new top-level row now carries fatherid 0 explicitly. That is the value the top-level select already demands of top-level subjects, so it introduces no new meaning. The forms that open this one as a picker create a fresh instance inside a using block and read StrReturn afterwards; neither the constructors nor the shape of that string are touched here. The comment in the add handler that credits case 0 with adding to the root has to say level 0 instead, and the summary of ModifySubject should mention the position.

A test should pin the agreement between the two routes. Add a subject with a code between two existing ones at each of the three levels, then compare the tree with the one a rebuild gives, checking Name, Tag, ToolTipText and order. Check that a new top-level row has fatherid 0 and survives the rebuild. For editing, cover a code change that moves the node forward, one that moves it back and a name-only change that leaves it where it is, and in each case check that the edited node is still the selected one.

@@ -237,55 +237,86 @@
             // Top-level rows are those with fatherid 0, of the current type and with del 0,
             // ordered by subjectcode. Lower levels are found by fatherid alone, so they take their
             // type from their parent.
-            DataRow[] OneRow = Onetable.Select("fatherid = 0 And subjecttype ='" + _subjecttype + "' And del = 0", "subjectcode");
-            foreach (DataRow dr in OneRow)
-            {
-                TreeNode newnode = new TreeNode();
-                string arg_onesubjectid = dr["SUBJECTID"].ToString();
-                newnode.Text = dr["SUBJECTCODE"].ToString() + "-" + dr["SUBJECTNAME"].ToString();
-                newnode.Name = arg_onesubjectid;
-                newnode.Tag = dr["SUBJECTCODE"].ToString();
-                newnode.ToolTipText = dr["SUBJECTNAME"].ToString();
-                // Children are attached before the node joins the tree, so CreateTwoTreeView and
-                // CreateThreeTreeView build the whole branch in one pass.
-                CreateTwoTreeView(newnode, arg_onesubjectid);
-                this.TreeList.Nodes.Add(newnode);
-            }
+            CreateNodes(this.TreeList.Nodes, 0, "0");
             // Gives the tree keyboard focus, so Enter reaches TreeList_KeyDown.
             this.ActiveControl = TreeList;
         }
 
-        private void CreateTwoTreeView(TreeNode pnode, string arg_onesubjectid)
-        {
-            // The parent id comes from a DataRow value and goes into the filter unquoted, as a
-            // number. Only rows with del = 0 are kept, so a soft-deleted subject does not appear.
-            DataRow[] TwoRow = Twotable.Select("fatherid = " + arg_onesubjectid + " And del = 0", "subjectcode");
-            foreach (DataRow dr in TwoRow)
+        /// <summary>
+        /// Builds the nodes of one level under one parent, and the levels below them.
+        /// </summary>
+        private void CreateNodes(TreeNodeCollection arg_nodes, int arg_level, string arg_fatherid)
+        {
+            foreach (DataRow dr in SelectChildren(arg_level, arg_fatherid))
             {
                 TreeNode newnode = new TreeNode();
-                string arg_twosubjectid = dr["SUBJECTID"].ToString();
-                newnode.Text = dr["SUBJECTCODE"].ToString() + "-" + dr["SUBJECTNAME"].ToString();
-                newnode.Name = arg_twosubjectid;
-                newnode.Tag = dr["SUBJECTCODE"].ToString();
-                newnode.ToolTipText = dr["SUBJECTNAME"].ToString();
-                CreateThreeTreeView(newnode, arg_twosubjectid);
-                pnode.Nodes.Add(newnode);
-            }
-        }
-
-        private void CreateThreeTreeView(TreeNode pnode, string arg_twosubjectid)
-        {
-            // Third level is the last one, so these nodes get no children.
-            DataRow[] ThreeRow = Threetable.Select("fatherid = " + arg_twosubjectid + " And del = 0", "subjectcode");
-            foreach (DataRow dr in ThreeRow)
-            {
-                TreeNode newnode = new TreeNode();
-                string arg_threesubjectid = dr["SUBJECTID"].ToString();
-                newnode.Text = dr["SUBJECTCODE"].ToString() + "-" + dr["SUBJECTNAME"].ToString();
-                newnode.Name = arg_threesubjectid;
-                newnode.Tag = dr["SUBJECTCODE"].ToString();
-                newnode.ToolTipText = dr["SUBJECTNAME"].ToString();
-                pnode.Nodes.Add(newnode);
+                FillNode(newnode, dr, dr["SUBJECTCODE"].ToString() + "-" + dr["SUBJECTNAME"].ToString());
+                // Level 2 is the last one, so its nodes get no children. Children are attached
+                // before the node joins the tree.
+                if (arg_level < 2)
+                {
+                    CreateNodes(newnode.Nodes, arg_level + 1, newnode.Name);
+                }
+                arg_nodes.Add(newnode);
+            }
+        }
+
+        /// <summary>
+        /// Undeleted rows of one level under one parent, in the order the tree shows them. The top
+        /// level has fatherid 0 and is also limited to the current type.
+        /// </summary>
+        private DataRow[] SelectChildren(int arg_level, string arg_fatherid)
+        {
+            string strWhere = "fatherid = " + arg_fatherid + " And del = 0";
+            switch (arg_level)
+            {
+                case 0:
+                    return Onetable.Select(strWhere + " And subjecttype ='" + _subjecttype + "'", "subjectcode");
+                case 1:
+                    return Twotable.Select(strWhere, "subjectcode");
+                default:
+                    return Threetable.Select(strWhere, "subjectcode");
+            }
+        }
+
+        /// <summary>
+        /// Copies id, code and name from the row to the node; the label is given by the caller.
+        /// </summary>
+        private void FillNode(TreeNode arg_node, DataRow arg_row, string arg_text)
+        {
+            arg_node.Text = arg_text;
+            arg_node.Name = arg_row["SUBJECTID"].ToString();
+            arg_node.Tag = arg_row["SUBJECTCODE"].ToString();
+            arg_node.ToolTipText = arg_row["SUBJECTNAME"].ToString();
+        }
+
+        /// <summary>
+        /// Puts a new or edited node where a rebuild would put it. A node already in the right
+        /// place is not touched.
+        /// </summary>
+        private void PlaceNode(TreeNodeCollection arg_nodes, TreeNode arg_node, DataRow arg_row, int arg_level)
+        {
+            int newindex = Array.IndexOf(SelectChildren(arg_level, arg_row["fatherid"].ToString()), arg_row);
+            int oldindex = arg_nodes.IndexOf(arg_node);
+            if (oldindex >= 0 && oldindex == newindex)
+            {
+                return;
+            }
+
+            bool expanded = arg_node.IsExpanded;
+            if (oldindex >= 0)
+            {
+                arg_nodes.Remove(arg_node);
+            }
+            // Without a usable position the node goes to the end.
+            if (newindex < 0 || newindex > arg_nodes.Count)
+            {
+                newindex = arg_nodes.Count;
+            }
+            arg_nodes.Insert(newindex, arg_node);
+            if (expanded)
+            {
+                arg_node.Expand();
             }
         }
 
@@ -332,7 +363,7 @@
             else
             {
                 // With a second- or third-level node selected, the sibling goes under that node's
-                // parent. Case 0 adds to the tree root, so a top-level selection does not need
+                // parent. Level 0 adds to the tree root, so a top-level selection does not need
                 // CurrentNode. An empty tree or no selection always adds at the top level.
                 intLevel = TreeList.SelectedNode.Level;
                 if (intLevel > 0)
@@ -471,31 +502,8 @@
                     drSelect["subjecttype"] = _subjecttype;
                     //主键
                     drSelect["subjectid"] = id1;
-                    //科目代码
-                    drSelect["subjectcode"] = arg_sujectcode;
-                    //科目名称
-                    drSelect["subjectname"] = arg_subjectname;
-                    //余额方向0借1贷
-                    drSelect["directid"] = arg_direction;
-                    //是否封存
-                    drSelect["hide"] = arg_sjm;
-                    //是否已删除
-                    drSelect["del"] = "0";
-                    //单位Id
-                    drSelect["orgid"] = BaseOp.Orgid;
-                    //逻辑位
-                    drSelect["lgb"] = "0";
-                    Onetable.Rows.Add(drSelect);
-                    nodeNew = new TreeNode();
-                    nodeNew.Name = id1.ToString();
-                    nodeNew.Text = arg_strShowitem;
-                    nodeNew.Tag = arg_sujectcode;
-                    nodeNew.ToolTipText = arg_subjectname;
-                    // The new top-level node is appended at the end rather than in code order; the
-                    // next rebuild sorts it into place.
-                    TreeList.Nodes.Add(nodeNew);
-                    TreeList.Select();
-                    Logic.SaveData(MySet);
+                    // SelectChildren finds top-level rows by fatherid 0, so it must be set here.
+                    drSelect["fatherid"] = 0;
                     break;
                 case 1:
                     // Lower levels check only the code, among rows with del = 0 across the whole
@@ -525,31 +533,6 @@
                     drSelect["fatherid"] = id1;
                     //主键
                     drSelect["subjectid"] = id2;
-                    //科目代码
-                    drSelect["subjectcode"] = arg_sujectcode;
-                    //科目名称
-                    drSelect["subjectname"] = arg_subjectname;
-                    //余额方向0借1贷
-                    drSelect["directid"] = arg_direction;
-                    //是否封存
-                    drSelect["hide"] = arg_sjm;
-                    //是否已删除
-                    drSelect["del"] = "0";
-                    //单位Id
-                    drSelect["orgid"] = BaseOp.Orgid;
-                    //逻辑位
-                    drSelect["lgb"] = "0";
-                    Twotable.Rows.Add(drSelect);
-                    nodeNew = new TreeNode();
-                    nodeNew.Name = id2.ToString();
-                    nodeNew.Text = arg_strShowitem;
-                    nodeNew.Tag = arg_sujectcode;
-                    nodeNew.ToolTipText = arg_subjectname;
-                    // Expanding the parent makes the new child visible.
-                    CurrentNode.Nodes.Add(nodeNew);
-                    CurrentNode.Expand();
-                    TreeList.Select();
-                    Logic.SaveData(MySet);
                     break;
                 case 2:
                     rowSelect = Threetable.Select("subjectcode ='" + arg_sujectcode + "' And del = 0");
@@ -576,32 +559,46 @@
                     drSelect["subjectlevel"] = id2;
                     //主键
                     drSelect["subjectid"] = id3;
-                    //科目代码
-                    drSelect["subjectcode"] = arg_sujectcode;
-                    //科目名称
-                    drSelect["subjectname"] = arg_subjectname;
-                    //余额方向0借1贷
-                    drSelect["directid"] = arg_direction;
-                    //是否封存
-                    drSelect["hide"] = arg_sjm;
-                    //是否已删除
-                    drSelect["del"] = "0";
-                    //单位Id
-                    drSelect["orgid"] = BaseOp.Orgid;
-                    //逻辑位
-                    drSelect["lgb"] = "0";
-                    Threetable.Rows.Add(drSelect);
-                    nodeNew = new TreeNode();
-                    nodeNew.Name = id3.ToString();
-                    nodeNew.Text = arg_strShowitem;
-                    nodeNew.Tag = arg_sujectcode;
-                    nodeNew.ToolTipText = arg_subjectname;
-                    CurrentNode.Nodes.Add(nodeNew);
-                    CurrentNode.Expand();
-                    TreeList.Select();
-                    Logic.SaveData(MySet);
                     break;
             }
+
+            // No row was prepared for a level outside 0 to 2, so there is nothing to add.
+            if (drSelect == null)
+            {
+                return true;
+            }
+
+            //科目代码
+            drSelect["subjectcode"] = arg_sujectcode;
+            //科目名称
+            drSelect["subjectname"] = arg_subjectname;
+            //余额方向0借1贷
+            drSelect["directid"] = arg_direction;
+            //是否封存
+            drSelect["hide"] = arg_sjm;
+            //是否已删除
+            drSelect["del"] = "0";
+            //单位Id
+            drSelect["orgid"] = BaseOp.Orgid;
+            //逻辑位
+            drSelect["lgb"] = "0";
+            drSelect.Table.Rows.Add(drSelect);
+
+            // The row is in its table by now, so PlaceNode can look up its place in code order.
+            nodeNew = new TreeNode();
+            FillNode(nodeNew, drSelect, arg_strShowitem);
+            if (intLevel == 0)
+            {
+                PlaceNode(TreeList.Nodes, nodeNew, drSelect, intLevel);
+            }
+            else
+            {
+                // Expanding the parent makes the new child visible.
+                PlaceNode(CurrentNode.Nodes, nodeNew, drSelect, intLevel);
+                CurrentNode.Expand();
+            }
+            TreeList.Select();
+            Logic.SaveData(MySet);
 
             return true;
         }
@@ -609,7 +606,7 @@
         /// <summary>
         /// Edit callback for FrmSubject. It reads the tree selection at call time, checks for a
         /// clash with another row, then writes code, name, hide and directid into that row, updates
-        /// the node text and saves. Returns true when nothing is selected, and false after a
+        /// the node and its position, and saves. Returns true when nothing is selected, and false after a
         /// message on a clash.
         /// </summary>
         private bool ModifySubject(string arg_sujectcode, string arg_subjectname, string arg_sjm, string arg_direction, string arg_strShowitem)
@@ -677,8 +674,12 @@
                 rowSelect[0]["subjectname"] = arg_subjectname;
                 rowSelect[0]["hide"] = arg_sjm;
                 rowSelect[0]["directid"] = arg_direction;
-                // The node shows arg_strShowitem exactly as the edit window built it.
-                CurrentNode.Text = arg_strShowitem;
+                // The node shows arg_strShowitem exactly as the edit window built it, while its
+                // code and name come from the row. A changed code may move it among its siblings,
+                // and moving drops the selection, so the node is selected again.
+                FillNode(CurrentNode, rowSelect[0], arg_strShowitem);
+                PlaceNode(n_level == 0 ? TreeList.Nodes : CurrentNode.Parent.Nodes, CurrentNode, rowSelect[0], n_level);
+                TreeList.SelectedNode = CurrentNode;
                 TreeList.Select();
                 Logic.SaveData(MySet);
             }
